Building the admin request for an unmodified rule changes the rule itself. On its way out, the rule's UserRuleID is overwritten with ReceivingVideoSeriesType. After one save, the in-memory rule no longer holds the value it was loaded with. It can then stop comparing equal to its camera copy, so a later harmless edit may be treated as a real modification. The rule also claims to be unmodified while it silently differs.

The request sent to the camera must stay exactly as it is today. The rule object should come out of request building unchanged.

The state class represents a rule that matches its copy in the camera's rule list. `IsModified` returns false, and `ModifyRule` only moves to `RuleStateModify` when `this.ruleParameter.Equals(targetRule)` is false against the camera copy found by `RuleNo`. The whole class rests on one premise: while a rule is in this state, its values are the camera's values.

`BuildAdminParameter` breaks that premise. It first emits the Unicode name through `GenerateStringParameter`. It then assigns `IntelligentRuleParameter.ReceivingVideoSeriesType` to `this.ruleParameter.UserRuleID` and emits that field as hex. The existing comment admits this "changes the stored parameter too". The value on the wire is right, but the rule is left altered as a side effect of merely describing it. Building a request is something I expect to be able to repeat without consequence. Here it is a write.

Take a rule loaded from the camera whose UserRuleID is some value X that differs from ReceivingVideoSeriesType, call that R. Under the present lines, building index 0 writes the name, then sets the rule's UserRuleID to R and writes R as hex. The rule now holds R, while the camera copy in the rule manager's camera list probably still holds X, since it is looked up there as a separate object. If the user then opens the rule and touches nothing of substance, `ModifyRule` compares the two. If `Equals` takes UserRuleID into account, which I still have to check, the rule moves to `RuleStateModify` on no real edit. Under the new lines the request for index 0 carries the same name and the same hex R, and the rule still holds X. The comparison then reflects only what the user actually changed. When X already equals R, both versions behave identically.

The fix is to compute the value to emit in a local and pass that local to `GenerateHexParameter`, leaving the property untouched. I also considered a different fix: restore the old UserRuleID after emitting. That would keep a window in which the rule is wrong, and it would hide the intent behind a save-and-restore dance. Another option is to change what is emitted, for example send the rule's own UserRuleID. That would alter what the camera receives, and the camera may rely on that value, so it is out. The request contents must be byte-for-byte what they are today.

One detail matters for keeping the output identical. I don't know the declared types of `UserRuleID` and `ReceivingVideoSeriesType`. Today the constant is first converted to the property's type by the assignment, and only then handed to `GenerateHexParameter`. If I passed the constant straight through, a different overload or a different conversion could be picked in principle. So I declare the local from the property itself with `var`, which gives it exactly the property's type, and then assign the constant to it. The hex helper sees the same type and the same value as before. That line looks slightly odd, so it gets a comment saying why it is written that way.

The comments have to follow the change. The remark that the stored parameter is changed becomes false, so it is replaced by one saying the value is written only to the request. The class header should state that building the admin parameters leaves the rule as it is, because the Equals-based decision in `ModifyRule` depends on that. The comment above the comparison in `ModifyRule` is also worth extending. The comparison is only meaningful because nothing but the user's edits can make the rule drift from its camera copy.

Callers are unaffected in what they pass or receive. The rule manager and the Delete and Modify states still construct this state with a single `IntelligentRuleParameter`. The other IntelligentRuleParameter code still type-tests for `RuleStateExist`. `BuildAdminParameter` keeps its signature and fills the dictionary with the same two entries under the same formats and index. The only observable difference is that the rule's UserRuleID is no longer replaced. Some code might have read UserRuleID after a build and expected R. Nothing in this state suggests that, but it is worth a quick search of the save path.

Edge cases are few. Calling `BuildAdminParameter` several times in a row now gives the same dictionary every time and never touches the rule. Before, the first call altered the rule and later calls merely repeated the overwrite. A rule that goes Delete and back to Exist keeps its loaded UserRuleID through any number of saves.

A test should pin down three things. Build the parameters for a rule whose UserRuleID differs from ReceivingVideoSeriesType and assert that the rule's UserRuleID is unchanged afterwards. Assert that the emitted UserRuleID entry still holds the hex form of ReceivingVideoSeriesType and the name entry is unchanged. Finally, check that a `ModifyRule` after a build, with no real edit, leaves the rule in this state, as long as the camera copy matches.

@@ -1,7 +1,9 @@
 /*
  * State of a rule that matches its copy in the camera's rule list, so it is unmodified. An add
  * throws, and a delete moves it to RuleStateDelete and asks for confirmation. A modify moves it to
- * RuleStateModify only when the values now differ from the camera copy.
+ * RuleStateModify only when the values now differ from the camera copy. Building the admin
+ * parameters reads the rule but never writes to it, so the comparison with the camera copy only
+ * sees the user's own edits.
  */
 using System.Windows;
 namespace Selnevel.Intelligent.Model
@@ -42,14 +44,16 @@
                 this.ruleParameter.NameUnicode,
                 parameters);
 
-            // UserRuleID is overwritten with ReceivingVideoSeriesType before being written as hex,
-            // which changes the stored parameter too.
-            this.ruleParameter.UserRuleID = IntelligentRuleParameter.ReceivingVideoSeriesType;
+            // The UserRuleID sent for an unmodified rule is ReceivingVideoSeriesType. It is only
+            // written to the request; the rule keeps its own UserRuleID. The local takes the
+            // property's type so the hex parameter is generated exactly as from the property.
+            var userRuleID = this.ruleParameter.UserRuleID;
+            userRuleID = IntelligentRuleParameter.ReceivingVideoSeriesType;
 
             NetWork.AdminSet.IntelligentAdminTranslater.GenerateHexParameter(
                 UserRuleIDParameterFormat,
                 index,
-                this.ruleParameter.UserRuleID,
+                userRuleID,
                 parameters);
         }
 
@@ -69,7 +73,8 @@
                 ((App)Application.Current).AllParameters.RuleManager.GetByRuleNoFromCameraRuleList(this.ruleParameter.RuleNo);
 
             // Comparison with the camera copy found by RuleNo decides whether the edit is real; an
-            // edit that leaves the compared values equal keeps this state.
+            // edit that leaves the compared values equal keeps this state. Because building the
+            // admin parameters leaves the rule untouched, only user edits can make it differ here.
             if (this.ruleParameter.Equals(targetRule) == false)
             {
                 this.ruleParameter.ChangeState(new RuleStateModify(this.ruleParameter));
